The salary base page and its save action break on any server whose culture uses a comma as the decimal separator. Each stored setting is four numbers joined by commas, but the numbers are written and read with the current culture. Saving 0.5 there produces "0,5", which adds a fifth part and shifts every later value. Reading a stored "0.5" there treats the dot as a thousands separator and gives 5. The four numbers must be written and read the same way on every server. Data already stored with a dot decimal must keep reading as it does today.

SalarySetting reads six CompanySalarySetting rows. For each one it splits SettingValue on ',' and passes positions 0 to 3 to float.Parse(string), which uses the thread's current culture. SaveSalaryBasicInfo writes the same rows back with string.Format("{0},{1},{2},{3}", ...). The four arguments come from float.ToString(), which also uses the current culture. The comment above the save even gives that as the reason the round trip is safe: both sides use the same culture, so a value reads back unchanged.

That reasoning holds only while the culture's decimal separator differs from the list separator. The list separator here is hard-coded as ','. In a culture such as de-DE, the decimal separator is also ','. Suppose Insurance13 is 0.5 and the other three are 8, 16 and 0. ToString gives "8", "16", "0,5" and "0", so the stored value becomes "8,16,0,5,0". On the next read, Split(',') returns five parts. YangLao1 is 8, YangLao2 is 16, Insurance13 becomes 0 and Insurance14 becomes 5. The real Insurance14 is lost, and a fraction has turned into a whole number. Nothing throws, so the bad value stays and is saved again next time.

The read side fails on its own too. A row seeded or saved on a server with a '.' decimal holds "8,16,0.5,0". On a de-DE server, float.Parse("0.5") treats '.' as a group separator and returns 5, not 0.5. So the format is only consistent by accident of the host's culture.

The fix is to fix one culture for this stored format. I use the invariant culture on both sides: float.Parse(values[i], CultureInfo.InvariantCulture) when reading, and ToString(CultureInfo.InvariantCulture) for each argument when writing. The invariant culture's decimal separator is '.', so it can never clash with the ',' between positions. Every server then produces and accepts the same text.

I considered changing the list separator instead, for example to ';'. That would change the stored format. Existing rows and the code that seeds them probably expect commas, and other readers of CompanySalarySetting may split on ',' as well. That needs checking, but it is a strong reason not to touch the separator. I also considered switching the thread culture to invariant around each method. That would mean a try/finally around the whole body and would quietly affect anything else the method formats. Passing the format provider at each call is explicit and local, even though it touches all twenty-four parse calls and all twenty-four ToString calls.

Compatibility matters most here. On the cultures the application most likely runs under, the decimal separator is already '.' and no group separators are written. Invariant formatting there gives exactly the text the current code gives, for example "8,16,0.5,0". Invariant parsing reads those rows back to the same floats. So for existing data on such servers nothing changes. Only on comma-decimal servers does the behaviour change, and there the current behaviour is wrong. Rows already corrupted there, such as "8,16,0,5,0", still parse to the same wrong numbers as before, and this change cannot repair them. Negative values are fine: the invariant minus sign is '-'.

Nothing else about the two methods changes. The lookups still use FirstOrDefault and still throw if a row is missing. Fewer than four parts still throws on indexing, as the comment above the first lookup says. The ReturnValue of 0 stays, and all six rows are still saved in one SaveChanges. SaveEmployee does not touch these rows, so it is unaffected. It copies SettingValue2 from SystemSetting as strings and never parses them here.

The comments need updating. The save comment's claim about the current culture becomes false, so I rewrite it to say both sides use the invariant culture. I also extend the comment above the first parse to note that '.' is always the decimal separator. Its "8,16,0.5,0" example stays correct under the new parsing. The new using for System.Globalization is the only other addition.

A test should set the thread culture to de-DE. It should save a model with fractional values such as Insurance13 = 0.5, and check that the stored SettingValue is "8,16,0.5,0" with four parts. It should then call SalarySetting under the same culture and check that the model comes back with 0.5 and 0, not 0 and 5. A second case should seed a row as "8,16,0.5,0" and read it under de-DE, expecting Insurance13 = 0.5. A third should run the same round trip under the culture the tests normally use, to confirm the stored text is unchanged there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -210,47 +211,48 @@
             string[] values = oList.FirstOrDefault(p => p.SettingType == (int)CompanySalarySettingType.养老保险).SettingValue.Split(',');
 
             // Positions 0 to 3 map in order. For example, a SettingValue of "8,16,0.5,0" gives
-            // YangLao1 8, YangLao2 16, Insurance13 0.5 and Insurance14 0.
-            model.YangLao1 = float.Parse(values[0]);
-            model.YangLao2 = float.Parse(values[1]);
-            model.Insurance13 = float.Parse(values[2]);
-            model.Insurance14 = float.Parse(values[3]);
+            // YangLao1 8, YangLao2 16, Insurance13 0.5 and Insurance14 0. Parts are parsed with
+            // the invariant culture, so '.' is the decimal separator whatever the server culture.
+            model.YangLao1 = float.Parse(values[0], CultureInfo.InvariantCulture);
+            model.YangLao2 = float.Parse(values[1], CultureInfo.InvariantCulture);
+            model.Insurance13 = float.Parse(values[2], CultureInfo.InvariantCulture);
+            model.Insurance14 = float.Parse(values[3], CultureInfo.InvariantCulture);
 
             values = oList.FirstOrDefault(p => p.SettingType == (int)CompanySalarySettingType.医疗保险).SettingValue.Split(',');
 
-            model.YiLiao1 = float.Parse(values[0]);
-            model.YiLiao2 = float.Parse(values[1]);
-            model.Insurance23 = float.Parse(values[2]);
-            model.Insurance24 = float.Parse(values[3]);
+            model.YiLiao1 = float.Parse(values[0], CultureInfo.InvariantCulture);
+            model.YiLiao2 = float.Parse(values[1], CultureInfo.InvariantCulture);
+            model.Insurance23 = float.Parse(values[2], CultureInfo.InvariantCulture);
+            model.Insurance24 = float.Parse(values[3], CultureInfo.InvariantCulture);
 
             values = oList.FirstOrDefault(p => p.SettingType == (int)CompanySalarySettingType.生育保险).SettingValue.Split(',');
 
-            model.ShengYu1 = float.Parse(values[0]);
-            model.ShengYu2 = float.Parse(values[1]);
-            model.Insurance33 = float.Parse(values[2]);
-            model.Insurance34 = float.Parse(values[3]);
+            model.ShengYu1 = float.Parse(values[0], CultureInfo.InvariantCulture);
+            model.ShengYu2 = float.Parse(values[1], CultureInfo.InvariantCulture);
+            model.Insurance33 = float.Parse(values[2], CultureInfo.InvariantCulture);
+            model.Insurance34 = float.Parse(values[3], CultureInfo.InvariantCulture);
 
             values = oList.FirstOrDefault(p => p.SettingType == (int)CompanySalarySettingType.工伤保险).SettingValue.Split(',');
 
-            model.GongShang1 = float.Parse(values[0]);
-            model.GongShang2 = float.Parse(values[1]);
-            model.Insurance43 = float.Parse(values[2]);
-            model.Insurance44 = float.Parse(values[3]);
+            model.GongShang1 = float.Parse(values[0], CultureInfo.InvariantCulture);
+            model.GongShang2 = float.Parse(values[1], CultureInfo.InvariantCulture);
+            model.Insurance43 = float.Parse(values[2], CultureInfo.InvariantCulture);
+            model.Insurance44 = float.Parse(values[3], CultureInfo.InvariantCulture);
 
             values = oList.FirstOrDefault(p => p.SettingType == (int)CompanySalarySettingType.失业保险).SettingValue.Split(',');
 
-            model.ShiYe1 = float.Parse(values[0]);
-            model.ShiYe2 = float.Parse(values[1]);
-            model.Insurance53 = float.Parse(values[2]);
-            model.Insurance54 = float.Parse(values[3]);
+            model.ShiYe1 = float.Parse(values[0], CultureInfo.InvariantCulture);
+            model.ShiYe2 = float.Parse(values[1], CultureInfo.InvariantCulture);
+            model.Insurance53 = float.Parse(values[2], CultureInfo.InvariantCulture);
+            model.Insurance54 = float.Parse(values[3], CultureInfo.InvariantCulture);
 
 
             values = oList.FirstOrDefault(p => p.SettingType == (int)CompanySalarySettingType.公积金).SettingValue.Split(',');
 
-            model.HouseFund1 = float.Parse(values[0]);
-            model.HouseFund2 = float.Parse(values[1]);
-            model.HouseFund13 = float.Parse(values[2]);
-            model.HouseFund14 = float.Parse(values[3]);
+            model.HouseFund1 = float.Parse(values[0], CultureInfo.InvariantCulture);
+            model.HouseFund2 = float.Parse(values[1], CultureInfo.InvariantCulture);
+            model.HouseFund13 = float.Parse(values[2], CultureInfo.InvariantCulture);
+            model.HouseFund14 = float.Parse(values[3], CultureInfo.InvariantCulture);
 
             return View(model);
 
@@ -266,43 +268,44 @@
             List<CompanySalarySetting> oList = Context.CompanySalarySetting.ToList();
 
             // Values are written back in the same four-position order that SalarySetting parses.
-            // Both sides use the current culture's float formatting, so a saved value reads back
-            // unchanged.
+            // Both sides use the invariant culture, so the decimal separator is always '.' and
+            // never collides with the comma between positions. A saved value reads back
+            // unchanged whatever the server culture.
             oList.FirstOrDefault(p => p.SettingType == (int)CompanySalarySettingType.养老保险).SettingValue = string.Format("{0},{1},{2},{3}",
-                model.YangLao1.ToString(),
-                model.YangLao2.ToString(),
-                model.Insurance13.ToString(),
-                model.Insurance14.ToString());
+                model.YangLao1.ToString(CultureInfo.InvariantCulture),
+                model.YangLao2.ToString(CultureInfo.InvariantCulture),
+                model.Insurance13.ToString(CultureInfo.InvariantCulture),
+                model.Insurance14.ToString(CultureInfo.InvariantCulture));
 
             oList.FirstOrDefault(p => p.SettingType == (int)CompanySalarySettingType.医疗保险).SettingValue = string.Format("{0},{1},{2},{3}",
-                model.YiLiao1.ToString(),
-                model.YiLiao2.ToString(),
-                model.Insurance23.ToString(),
-                model.Insurance24.ToString());
+                model.YiLiao1.ToString(CultureInfo.InvariantCulture),
+                model.YiLiao2.ToString(CultureInfo.InvariantCulture),
+                model.Insurance23.ToString(CultureInfo.InvariantCulture),
+                model.Insurance24.ToString(CultureInfo.InvariantCulture));
 
             oList.FirstOrDefault(p => p.SettingType == (int)CompanySalarySettingType.生育保险).SettingValue = string.Format("{0},{1},{2},{3}",
-                model.ShengYu1.ToString(),
-                model.ShengYu2.ToString(),
-                model.Insurance33.ToString(),
-                model.Insurance34.ToString());
+                model.ShengYu1.ToString(CultureInfo.InvariantCulture),
+                model.ShengYu2.ToString(CultureInfo.InvariantCulture),
+                model.Insurance33.ToString(CultureInfo.InvariantCulture),
+                model.Insurance34.ToString(CultureInfo.InvariantCulture));
 
             oList.FirstOrDefault(p => p.SettingType == (int)CompanySalarySettingType.工伤保险).SettingValue = string.Format("{0},{1},{2},{3}",
-                model.GongShang1.ToString(),
-                model.GongShang2.ToString(),
-                model.Insurance43.ToString(),
-                model.Insurance44.ToString());
+                model.GongShang1.ToString(CultureInfo.InvariantCulture),
+                model.GongShang2.ToString(CultureInfo.InvariantCulture),
+                model.Insurance43.ToString(CultureInfo.InvariantCulture),
+                model.Insurance44.ToString(CultureInfo.InvariantCulture));
 
             oList.FirstOrDefault(p => p.SettingType == (int)CompanySalarySettingType.失业保险).SettingValue = string.Format("{0},{1},{2},{3}",
-                model.ShiYe1.ToString(),
-                model.ShiYe2.ToString(),
-                model.Insurance53.ToString(),
-                model.Insurance54.ToString());
+                model.ShiYe1.ToString(CultureInfo.InvariantCulture),
+                model.ShiYe2.ToString(CultureInfo.InvariantCulture),
+                model.Insurance53.ToString(CultureInfo.InvariantCulture),
+                model.Insurance54.ToString(CultureInfo.InvariantCulture));
 
             oList.FirstOrDefault(p => p.SettingType == (int)CompanySalarySettingType.公积金).SettingValue = string.Format("{0},{1},{2},{3}",
-                model.HouseFund1.ToString(),
-                model.HouseFund2.ToString(),
-                model.HouseFund13.ToString(),
-                model.HouseFund14.ToString());
+                model.HouseFund1.ToString(CultureInfo.InvariantCulture),
+                model.HouseFund2.ToString(CultureInfo.InvariantCulture),
+                model.HouseFund13.ToString(CultureInfo.InvariantCulture),
+                model.HouseFund14.ToString(CultureInfo.InvariantCulture));
 
 
             // All six rows are updated in one SaveChanges. A missing row throws before anything is
